Every yes/no question that comes up in these tests is answered Yes, so nothing pins down what happens when the user says No. A screen that asks its question and then goes ahead whatever the reply would still pass. We want the refusal covered for the user list's delete, for closing and opening a fiscal year, and for generating a fiscal year's days. After a No, the stored data must be as it was and no further box may appear. These questions guard against accidental changes, so a refusal has to count. Existing checks stay as they are.

The gap sits in the Answer helper. Its tick handler closes every open OkInfoMessage, OkErrorMessage and YesNoMessage, and it sets msg.DialogResult to DialogResult.Yes whenever the box is a YesNoMessage. A test that uses the helper has no way to refuse a question, so every question these tests meet is accepted.

That leaves a particular kind of fault undetected. Suppose the delete handler shows its YesNoMessage but ignores the result. The present user test ends with shown holding one YesNoMessage and with no user9926 row in Karbars, which is exactly what it asserts. A handler that respects the reply and one that ignores it give the same outcome, because the reply is always the one that lets the action proceed. The same reasoning holds for the fiscal-year buttons and for the day generation.

The smallest way to open this up is to let the caller choose the reply. I give Answer a second parameter, reply, which defaults to DialogResult.Yes, and the YesNoMessage branch uses it. Calls of the form Answer(shown) compile unchanged and still get Yes. Information and error boxes keep DialogResult.OK, since a reply has no meaning for them.

I considered a separate helper that only says No, but it would repeat the timer, the filter over the three box types and the recording of type names, and the two copies could drift apart. I also considered a list of replies consumed one per box. No case here needs mixed replies in a single run, so one fixed reply per timer is enough and easier to read at the call site.

I prefer new tests to extra steps inside the existing ones. The user test that ends with the user9926 check already covers adding and deleting, and its final assertion expects exactly one question. A refused delete in the middle would change that expected list and blur which step failed. Separate tests leave every current assertion untouched, and each new name states the refusal it covers.

For the user list, the test stores a user named kept9926 together with the Tafsili row its Taf_ID points to, because the list probably reads the account as well. It opens frmUsersView, finds the row by id, selects it and clicks Delete with the timer set to No. The index is asserted to be at least 0 first, so a missing row fails at that point instead of passing -1 to MoveToRowIndex.

Concretely, when the delete question opens, the present line sets DialogResult.Yes whatever the test would like. With DialogResult.No passed in, the same box gets DialogResult.No. The list must then still contain kept.ID, the stored row must exist with IsActive true, and shown must equal one YesNoMessage. A handler that ignores the reply breaks the list check at once.

Checking only the grid would be too weak, since a grid that is not reread could go on showing a deleted user. Checking only the database would miss a row that disappears from the screen without being deleted. So the test checks both. It then removes the user itself, because a refused delete leaves the row behind and other tests share the same database.

The fiscal-year case has two buttons, and each question belongs to a particular starting state: opening needs a closed year and closing needs an open one. Reaching the closed state through the screen would require a Yes in the middle of a test about No. Instead, the test writes Is_Close directly before each pass and opens the list afterwards, so the grid reads the state that was just stored.

The order of the two passes is deliberate. The first sets Is_Close to true, clicks openfinacialyear and expects true. The second sets it to false, clicks closefinacialyear and expects false. If the reply were ignored, the first pass would end with false and the assertion would fail there. With the passes in this order, year 9928 is left open when the test succeeds, so no closed year lingers in the shared database.

For the day list, the existing test expects a YesNoMessage followed by an OkInfoMessage, along with 365 generated days for 1407. Its counterpart uses a fresh year with Code 1409 and refuses the question. It expects no Finance_Cycle_Details row with that FC_ID, and shown must hold only the YesNoMessage. The missing OkInfoMessage matters, because a message after a refusal would tell the user that something had been done. I assume that adding a year does not create its days by itself, which the need for the Plus button makes probable.

That day test waits for MenuRow.Settled both before and after the Plus click. The second wait matters more here than it might seem: a negative check made too early could pass while the generation is still running. Waiting until the form has settled makes the absence of days a meaningful result.

In the new tests I hold the timer in a using statement placed outside the form's using statement, so the form is disposed first and the timer stays active while it closes. This has the same effect as a finally block that disposes the timer, with less nesting. The ids 9928 and 9929 and their date ranges differ from the years 9926 and 9927 that the existing tests add, and Tafsili 992610 follows the same numbering. I still have to check that no other test class in the shared database uses them.

One assumption remains about the forms themselves: they probably test for DialogResult.Yes, so a DialogResult.No counts as a refusal. If one of them proceeds on anything other than Cancel, the new test fails, and that is a fault worth finding. The helper's summary and the comment at the top of the file need to mention the choice of reply, because a statement that questions are simply answered Yes would no longer be true.

@@ -4,7 +4,8 @@
  * main menu and its shortcuts, fiscal years and their days, purchase-invoice payments, copying
  * user settings, and a permission check. Each test puts an admin into UserStatic.CurrentUser and
  * seeds rows with ids in the 9926 range. It runs an Answer timer that closes info, error and
- * yes/no boxes and records their type names, so the test can end by asserting exactly which boxes
+ * yes/no boxes, answering Yes to a question unless the test asks for No, and records their type
+ * names, so the test can end by asserting exactly which boxes
  * appeared. The invoice-payment test calls FactorKharidBll inside a database transaction instead
  * of going through a form.
  */
@@ -37,8 +38,11 @@
             lstConfiguration = new List<ConfigurationView>()
         };
 
-        /// <summary>Closes the info/error boxes (noting their kind) and answers Yes to a question.</summary>
-        private static Timer Answer(List<string> shown)
+        /// <summary>
+        /// Closes the info/error boxes (noting their kind) and answers a question with the given
+        /// reply, which is Yes unless the test passes another one.
+        /// </summary>
+        private static Timer Answer(List<string> shown, DialogResult reply = DialogResult.Yes)
         {
             // Ticks run inside the modal loops of the boxes, so this timer can close boxes opened
             // by clicks that have not yet returned.
@@ -50,7 +54,7 @@
                 foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage || f is YesNoMessage).ToList())
                 {
                     shown.Add(msg.GetType().Name);
-                    msg.DialogResult = msg is YesNoMessage ? DialogResult.Yes : DialogResult.OK;
+                    msg.DialogResult = msg is YesNoMessage ? reply : DialogResult.OK;
                     msg.Close();
                 }
             };
@@ -123,6 +127,42 @@
             Assert.Equal(new[] { nameof(YesNoMessage) }, shown);
             using (var db = Global.GetDB())
                 Assert.False(db.Karbars.Any(k => k.Name == "user9926"));
+        }
+
+        /// <summary>Answering No to the delete question keeps the user in the list and in the database.</summary>
+        [Fact]
+        public void AUserStaysInTheUserListWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            var admin = Admin();
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
+            Karbar kept = new Karbar { Name = "kept9926", Taf_ID = 992610, IsActive = true, IsAdmin = false };
+            using (var db = Global.GetDB())
+            {
+                db.Tafsilis.Add(new Tafsili { ID = 992610, Code = 992610, Title = "کاربر ماندگار ۹۹۲۶", Pro_ID_VahedMali = 1 });
+                db.SaveChanges();
+                Assert.True(new ALSARIA.Users_BLL.KarbarBll(admin).Add(kept, db));
+            }
+            var shown = new List<string>();
+            using (Answer(shown, DialogResult.No))
+            using (var frm = MenuRow.OpenFromMenu("ALSARIA.Users.frmUsersView"))
+            {
+                frm.Show();
+                var grid = (ucGridJanusProperty)frm.Controls.Find("dgForm1", true)[0];
+                int index = ((List<ALSARIA.Users_BLL.models.KarbarView>)grid.DataSource).FindIndex(r => r.ID == kept.ID);
+                Assert.True(index >= 0);
+                grid.MoveToRowIndex(index);
+                ((ucToolbarProperty)frm.Controls.Find("ucToolbar1", true)[0]).Button(ButtonType.Delete).PerformClick();
+                Assert.Contains((List<ALSARIA.Users_BLL.models.KarbarView>)grid.DataSource, r => r.ID == kept.ID);
+            }
+            Assert.Equal(new[] { nameof(YesNoMessage) }, shown);
+            using (var db = Global.GetDB())
+            {
+                var stored = db.Karbars.Single(k => k.ID == kept.ID);
+                Assert.True(stored.IsActive);
+                // The refused delete leaves the user behind, so the test removes it itself.
+                db.Karbars.Remove(stored);
+                db.SaveChanges();
+            }
         }
 
         [Fact]
@@ -287,6 +327,42 @@
             Assert.Equal(new[] { nameof(YesNoMessage), nameof(YesNoMessage) }, shown);
         }
 
+        /// <summary>Answering No to the open or the close question leaves the fiscal year as it was.</summary>
+        [Fact]
+        public void AFiscalYearKeepsItsStateWhenItsOpenOrCloseQuestionIsAnsweredNo()
+        {
+            var admin = Admin();
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
+            const int id = 9928;
+            using (var db = Global.GetDB())
+                Assert.True(new ALSARIA.Common_BLL.Finance_CycleBll(admin).Add(new Finance_Cycle { ID = id, Code = 1475, Title = "سال مالی ۹۹۲۸", TarikhAz = 14750101, TarikhEla = 14751229 }, db));
+            var shown = new List<string>();
+            // Opening is refused on a closed year and closing on an open one; this order leaves
+            // the year open at the end.
+            foreach (var (button, closed) in new[] { ("openfinacialyear", true), ("closefinacialyear", false) })
+            {
+                using (var db = Global.GetDB())
+                {
+                    db.Finance_Cycles.Single(f => f.ID == id).Is_Close = closed;
+                    db.SaveChanges();
+                }
+                using (Answer(shown, DialogResult.No))
+                using (var frm = MenuRow.OpenFromMenu("ALSARIA.Common.InfoForms.FrmFiscalYearView"))
+                {
+                    frm.Show();
+                    var grid = (ucGridJanusProperty)frm.Controls.Find("ucGridJanusProperty4", true)[0];
+                    int index = ((List<ALSARIA.Common_BLL.Models.Finance_CycleView>)grid.DataSource).FindIndex(r => r.ID == id);
+                    Assert.True(index >= 0);
+                    grid.MoveToRowIndex(index);
+                    Assert.Equal(id, System.Convert.ToInt32(grid.GetCurrentCode("ID")));
+                    ((ucToolbarProperty)frm.Controls.Find("ucToolbarProperty4", true)[0]).Button(button).PerformClick();
+                }
+                using (var db = Global.GetDB())
+                    Assert.Equal(closed, db.Finance_Cycles.Single(f => f.ID == id).Is_Close);
+            }
+            Assert.Equal(new[] { nameof(YesNoMessage), nameof(YesNoMessage) }, shown);
+        }
+
         /// <summary>
         /// Fiscal-year days (روزهای سال مالی): the days the day list generates for a year are the days of that Persian year
         /// alone: 1407 is no leap year, so it gets 365 days and none of 1408.
@@ -325,6 +401,31 @@
                 Assert.Equal((365, 14070101, 14071229), (days.Count, days.Min(), days.Max()));
             }
             Assert.Equal(new[] { nameof(YesNoMessage), nameof(OkInfoMessage) }, shown);
+        }
+
+        /// <summary>Answering No to the question of the Plus button generates no days for the fiscal year.</summary>
+        [Fact]
+        public void NoDaysAreGeneratedForAFiscalYearWhenTheQuestionIsAnsweredNo()
+        {
+            var admin = Admin();
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
+            const int id = 9929;
+            using (var db = Global.GetDB())
+                Assert.True(new ALSARIA.Common_BLL.Finance_CycleBll(admin).Add(new Finance_Cycle { ID = id, Code = 1409, Title = "سال مالی ۱۴۰۹", TarikhAz = 14090101, TarikhEla = 14091229 }, db));
+            var shown = new List<string>();
+            using (Answer(shown, DialogResult.No))
+            using (var frm = MenuRow.OpenFromMenu("ALSARIA.Common.InfoForms.FrmFiscalYearDetailView", id))
+            {
+                frm.Show();
+                Assert.True(MenuRow.Until(() => MenuRow.Settled(frm)));
+                ((ucToolbarProperty)frm.Controls.Find("toolbar", true)[0]).Button(ButtonType.Plus).PerformClick();
+                // Waits again, so days still being generated could not be missed below.
+                Assert.True(MenuRow.Until(() => MenuRow.Settled(frm)));
+            }
+            using (var db = Global.GetDB())
+                Assert.False(db.Finance_Cycle_Details.Any(d => d.FC_ID == id));
+            // Only the question appeared; no info box follows a refusal.
+            Assert.Equal(new[] { nameof(YesNoMessage) }, shown);
         }
 
         [Fact]
